When a SYNC message arrives, the handler looks up the stored device once to copy its counters and flags, and then searches the list a second time, with a different comparison, to decide which entry to drop. The two searches are expected to agree, but nothing ties them together, so the entry removed is not necessarily the one whose state was carried over. Please make the refresh find the stored device once and replace exactly that entry. Saved settings and raised events must stay as they are.

Today `Handle` deserializes the device and calls `_config.Devices.Find(d => d.Equals(device))`. Here each stored `DBWedgeDevice` is compared against the raw device from the message. If an entry matches, its `TotalReceived`, `LastReceived`, `IsPaused` and `Encrypted` go into a new wrapper. The list is then changed with `_config.Devices.Remove(syncedDevice)`, which runs a second search. That search uses the list's default equality between two `DBWedgeDevice` instances, not the lambda used by `Find`.

So the code looks up the same thing twice, using two different comparisons. If both compare the device identity the same way, which is probably the intent, the work is only redundant. If they ever differ, two things can go wrong. A known device could have its counters copied and then the wrong entry removed, or none at all, which leaves a duplicate. An unknown device could also remove an unrelated entry. The comment above the two calls states the intended outcome, but the code does not enforce it.

The fix is to tie removal to the lookup. `Devices` is used with `Find`, `Remove` and `Add`, so it is probably a `List<DBWedgeDevice>`, which means `FindIndex` with the same lambda is available. I take the index once. `stored` becomes the element at that index, or null when the index is negative. The ternary that builds `syncedDevice` stays exactly as it is. The remove, add and save steps move into a small private method, `ReplaceStoredDevice`, which takes the index and the new wrapper. It calls `RemoveAt` only when the index is not negative, then appends and saves. The comment that explained the replace semantics moves with those steps and now describes what they do.

I also considered keeping `Find` and then calling `IndexOf(stored)` before removing. That still runs a second equality search, this time on whatever `DBWedgeDevice` equality is, so it brings back the same coupling. Replacing the entry in place with an indexer assignment would save the append, but it would move a refreshed device to a different position than today's "once, at the end of the list" outcome. Saved data and anything that lists devices may depend on that order, so I keep remove-then-append.

Here is an example. Say the stored list is A (id 1, total 5) followed by B (id 2), and a SYNC for id 1 arrives. Today `Find` returns A, the new wrapper carries total 5, `Remove` drops the first entry equal to the wrapper, presumably A, and the append gives [B, A']. With the change, `FindIndex` returns 0, the wrapper carries total 5, `RemoveAt(0)` drops A, and the result is again [B, A']. Now take a SYNC for an unknown id 3. Both versions give [A, B, C'], but the new one never calls a removal at all, because the index is -1.

The rest of `Handle` stays as it is. Saving, the log entry text, the Add device-sync event and the catch block that logs and raises an error entry are unchanged. An exception from `FindIndex` or `RemoveAt` lands in the same catch as before. `FindIndex` returns the first match, just as `Find` returns the first match, so duplicates already in the list behave the same way: only the first is replaced. Nothing outside the class changes, since the helper is private and `Handle` keeps its signature.

A test should cover three cases. First, a known device is refreshed: it appears exactly once, at the end, with its stored counters and pause and encryption flags. Second, an unknown device is appended without touching the other entries. Third, with two entries that compare equal, only the first is replaced and the other stays in place.

@@ -36,15 +36,11 @@
          try
          {
             var device = JsonConvert.DeserializeObject<DeviceDataResponse>(data).Device;
-            var stored = _config.Devices.Find(d => d.Equals(device));
+            var index = _config.Devices.FindIndex(d => d.Equals(device));
+            var stored = index < 0 ? null : _config.Devices[index];
             var syncedDevice = stored == null ? new DBWedgeDevice(device)
                   : new DBWedgeDevice(device, stored.TotalReceived, stored.LastReceived) { IsPaused = stored.IsPaused, Encrypted = stored.Encrypted };
-            // Remove drops the first entry that compares equal, and Add appends the newly built
-            // one, so a known device ends up once, at the end of the list, with the message's data
-            // and the stored counters and pause flag.
-            _config.Devices.Remove(syncedDevice);
-            _config.Devices.Add(syncedDevice);
-            _config.Save();
+            ReplaceStoredDevice(index, syncedDevice);
             _changeNotifier.TriggerLogEntry(this, new LogArgs { Message = "Syncing device: " + syncedDevice.DeviceId });
             _changeNotifier.TriggerDeviceSync(this, new DeviceSyncArgs { Action = DeviceSyncArgs.DeviceAction.Add, Device = syncedDevice });
          }
@@ -56,5 +52,20 @@
 
          await Task.CompletedTask.ConfigureAwait(false);
       }
+
+      private void ReplaceStoredDevice(int index, DBWedgeDevice syncedDevice)
+      {
+         // The entry at index is the one whose counters and flags were carried over, so it is the
+         // one dropped, and the newly built device is appended. A known device thus ends up once,
+         // at the end of the list, with the message's data and the stored counters and pause and
+         // encryption flags; an unknown device is only appended.
+         if (index >= 0)
+         {
+            _config.Devices.RemoveAt(index);
+         }
+
+         _config.Devices.Add(syncedDevice);
+         _config.Save();
+      }
    }
 }
